Every new database file is stamped with a schema version, but the storage provider never looks at that number again. A file written by a later release opens like any other, and the caller cannot find out beforehand.

Callers should be able to learn a file's recorded version without leaving it open or creating a missing file, and compare it with the version this build writes. They should also be able to choose that newer files are refused on opening and left unrewritten by compaction, with an error distinguishable from a damaged file. Callers who do not choose this must see no difference.

The provider has a constant, FileVersion, with the value 20160317, and its documentation says that Create stores it in the SQLite user_version header field of each new file. The remark beside it says the number exists to make sure we can read the database. That is a promise about reading, and the opening path does not keep it.

In Open, once the connection is not already open, the only step is a call to OpenConnection. Nothing after it asks what version the file carries. Compaction is the same: it opens its own connection and goes straight on to create the command it runs. So the stamp is written and then has no influence on either operation.

Take a file stamped 20170101, as a later release might produce. Under the present lines Open connects to it and carries on as it would for a file stamped 20160317. Any trouble then shows up later, probably as a failing query or as rows written without something the newer schema expects. By that point the useful explanation, that the file is newer than the program, is gone.

Refusing such files outright is the obvious remedy, but I don't want it as the default. The import code, for instance, builds a provider from a path and calls Open directly, and it should get exactly what it gets today. Some newer files may also be perfectly readable. So refusal becomes a property, RefuseNewerFiles, which is false unless a caller sets it, and the check returns before running any query when it is false.

With the property set, the comparison is strictly greater than. A version of 20170101 is above 20160317 and is refused. A version of 20160317 is equal and passes. An older number passes, and so does 0, which SQLite reports when the field was never set. I only want to answer whether the file comes from a later schema; deciding what to do with old or unstamped files is a different question, and rejecting them here would shut out files that open now.

For the error I considered throwing a plain FileFormatException with the existing invalid-format text, since Open already raises that for result code 26. The drawback is that a caller could not tell a damaged file from a newer one, and the advice to the user is opposite in the two cases: one needs a backup, the other a program update. A small subclass, NewerFileVersionException, solves that. Anything that already catches FileFormatException still catches it, and code that cares can read both version numbers from it instead of parsing the message.

The refusal in Open has to clean up after itself. By the time the version can be read, the connection is open, and for a writable provider OpenConnection has taken an exclusive file lock. If the exception simply escaped, the provider would hold on to a file it has just rejected. So Open calls Close before rethrowing, which disposes the connection and clears the field. The same cleanup runs if reading the version itself fails.

That read also happens inside the existing try in Open, so a SQLiteException from it reaches the catch below. The handling there suits it: code 26 becomes a format error and the rest are rethrown. The comment, however, says the catch only sees exceptions raised while the connection is being built, and that stops being true, so it needs to mention the version read as well.

The check sits within the branch that actually opens the connection. A provider that is already open when the property is turned on is not checked by another call to Open; the property speaks about opening, and closing a connection someone is using would be a surprise. I state this in the property's documentation so that callers set it first.

Compaction needs the check too, because it uses a separate connection and does not pass through Open before its work. If I guarded only Open, a closed provider asked to compact a newer file would rewrite it and only then refuse to reopen it. Placing the check directly after conn.Open() means the file is rejected before VACUUM runs. CompactDatabase reports this as false, its usual failure result, and the data provider that calls it already takes a success value from it. If the provider was open on that file when compaction began, it ends closed, which is probably what any failed compaction does now.

Refusal alone does not help a caller that wants to show a message or list files before opening anything, so there is also GetStoredFileVersion. If the provider is open it reads through the existing connection. Otherwise it uses a temporary connection in a using block and never puts it in the _connection field, so the provider stays closed and the temporary connection is disposed even if the read throws. GetProjectId borrows the shared field for a similar purpose, but a local connection is simpler, with nothing to undo.

A missing file needs care, because opening a SQLite connection to a path that does not exist can create an empty file there. Asking a question should not do that. When the provider is not open and the file is absent, the method returns null, which is distinct from the 0 of an unstamped file. A closed provider named ":memory:" gets null as well, while an open in-memory database answers through its connection. For the file stamped 20170101 the method returns 20170101 whatever RefuseNewerFiles says, since being able to look at a file that would be refused is the point. SupportedFileVersion supplies the other half of the comparison, so callers need not copy the constant.

The temporary connection goes through OpenConnection and not a plain Open, so SQLite errors raised while opening are converted as they are elsewhere. The cost is that a writable provider briefly takes the exclusive lock, so the question can fail while another process is using the file. I accept that, since opening the file for work would meet the same obstacle.

Tests should create a file and confirm that its stored version equals SupportedFileVersion, then raise user_version by one and confirm that Open still succeeds by default. With RefuseNewerFiles set, Open should throw the new exception with both numbers, IsOpen should be false, and the file should be free for another connection. An equal version and 0 should both open. Compacting the raised file should return false and leave its bytes alone, and asking for the version of an absent path should return null without creating anything.

@@ -7,6 +7,9 @@
  * read-only. Close disposes the connection and clears the field, so the next Open builds a new
  * one. GetProjectId opens a connection only for its own read and undoes what it opened, while
  * CompactDatabase closes the shared connection, vacuums through a separate one and then reopens.
+ * GetStoredFileVersion reads the schema version back, through a temporary connection when the
+ * provider is not open. With RefuseNewerFiles set, Open and CompactDatabase turn down files whose
+ * version is higher than the one Create writes.
  */
 using System;
 using System.Data;
@@ -25,6 +28,27 @@
     using System.Runtime.InteropServices;
     using Shared;
 
+    /// <summary>
+    /// Thrown when RefuseNewerFiles is set and a file carries a higher schema version than this
+    /// provider writes. It derives from FileFormatException, so handlers for unreadable files
+    /// still catch it, while others can tell a newer file from a damaged one.
+    /// </summary>
+    public class NewerFileVersionException : FileFormatException
+    {
+        public NewerFileVersionException(int fileVersion, int supportedVersion)
+            : base($"File version {fileVersion} is newer than the supported version {supportedVersion}.", (Exception)null)
+        {
+            FileVersion = fileVersion;
+            SupportedVersion = supportedVersion;
+        }
+
+        /// <summary>Schema version recorded in the refused file</summary>
+        public int FileVersion { get; }
+
+        /// <summary>Highest schema version the provider accepts</summary>
+        public int SupportedVersion { get; }
+    }
+
     /// <summary>SQLite storage provider implementation</summary>
     public class SQLiteStorageProvider : StorageProvider, IFtmFileDatabase, ICompactible
     {
@@ -38,6 +62,7 @@
         private SQLiteConnection _connection;
         /// <summary>
         /// Create stores this number in the SQLite user_version header field of each new file.
+        /// When RefuseNewerFiles is set, files with a higher number are turned down.
         /// </summary>
         private const int FileVersion = 20160317;  // File version, used by the ADO.NET provider to make sure we can read the database
         #endregion
@@ -67,6 +92,23 @@
         {
             get { return _connection; }
         }
+
+        /// <summary>
+        /// The schema version this provider writes to new files, for comparison with the result
+        /// of GetStoredFileVersion.
+        /// </summary>
+        public static int SupportedFileVersion
+        {
+            get { return FileVersion; }
+        }
+
+        /// <summary>
+        /// False by default, so files of any version are opened. When true, opening a file with a
+        /// version above SupportedFileVersion throws NewerFileVersionException and leaves the
+        /// provider closed, and CompactDatabase returns false without rewriting such a file. Set it
+        /// before opening; a connection that is already open is not checked by Open.
+        /// </summary>
+        public bool RefuseNewerFiles { get; set; }
 
         /// <summary>
         /// Builds a connection without opening it. Synchronous writes are off, pooling is off, the
@@ -126,6 +168,58 @@
                 throw new FtmDbException(FTM.Data.DB.SQLite.Properties.Resources.DBErrorUnknown, ex);
             }
         }
+
+        #region File Version
+
+        /// <summary>
+        /// Returns the schema version recorded in the file, or null when the provider is not open
+        /// and the file does not exist. A file in which no version was ever recorded gives 0. The
+        /// provider stays open or closed as it was, and RefuseNewerFiles has no effect here.
+        /// </summary>
+        public int? GetStoredFileVersion()
+        {
+            if (IsOpen)
+                return ReadFileVersion(_connection);
+
+            // Connecting to a missing file could create an empty one, so look for it first.
+            if (!File.Exists(FileName))
+                return null;
+
+            // The temporary connection never goes into _connection, so there is nothing to undo.
+            using (var connection = CreateConnection(FileName))
+            {
+                OpenConnection(connection);
+                return ReadFileVersion(connection);
+            }
+        }
+
+        /// <summary>
+        /// Reads the user_version header field through a connection that is already open.
+        /// </summary>
+        private static int ReadFileVersion(SQLiteConnection connection)
+        {
+            using (var cmd = connection.CreateCommand())
+            {
+                cmd.CommandText = "PRAGMA user_version";
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless RefuseNewerFiles is set. Equal, older and unset versions pass.
+        /// </summary>
+        private void EnsureFileVersionSupported(SQLiteConnection connection)
+        {
+            if (!RefuseNewerFiles) return;
+
+            var version = ReadFileVersion(connection);
+            if (version > FileVersion)
+            {
+                throw new NewerFileVersionException(version, FileVersion);
+            }
+        }
+
+        #endregion
 
         #region Data Access
         /// <summary>
@@ -319,13 +413,24 @@
                 if (_connection.State != ConnectionState.Open)
                 {
                     OpenConnection(_connection);
+
+                    try
+                    {
+                        EnsureFileVersionSupported(_connection);
+                    }
+                    catch
+                    {
+                        // Do not keep a refused file open, since that would also keep its lock.
+                        Close();
+                        throw;
+                    }
                 }
             }
             catch (SQLiteException ex)
             {
                 // OpenConnection already converts SQLiteExceptions, so this catch only sees ones
-                // raised while the connection is being built. Code 26 becomes a file format error;
-                // the rest are rethrown unchanged.
+                // raised while the connection is being built or the file version is being read.
+                // Code 26 becomes a file format error; the rest are rethrown unchanged.
                 if (ex.ErrorCode == 26)
                 {
                     throw new FileFormatException(FTM.Data.DB.SQLite.Properties.Resources.DBErrorInvalidFileFormat, ex);
@@ -620,6 +725,9 @@
             {
                 conn.Open();
 
+                // Checked before VACUUM, so a refused file is never rewritten.
+                EnsureFileVersionSupported(conn);
+
                 using (var cmd = conn.CreateCommand())
                 {
                     // VACUUM rewrites the whole database file, dropping free pages so the file
